Content types derived from another type are often reported as Faulted although their parent is within reach. This happens when the source lists the child before its parent, and when the target web inherits the parent from a web above it instead of defining it itself.

Every source type whose parent is available on the target, or can be replicated in the same run, should be created whatever the listing order. A type the target web already inherits should count as present and be reported as Ignored. If a type still has no usable parent, the error log should say why.

I start from how a parent is found. For each source type that names a parent and is not yet there by name, the block searches `targetContentTypes` for an entry whose `Name` equals `content.Parent`, ignoring case. If the search returns nothing, `info.ParentContentType` stays null, no type is created and the item ends as Faulted. So a Faulted type does not always mean that something broke. It can simply mean that the parent was not in that list at that moment.

There are two reasons why a reachable parent can be missing from the list. The first is order. The list begins as a copy of the target's types and is meant to grow during the run, and its comment admits that a child resolves its parent only if the parent came earlier. The source types are posted exactly in the order in which the source delivered them, and nothing here makes that order follow the hierarchy.

The second reason is scope. The list is filled from `spOWeb.ContentTypes`, which in SharePoint holds the types defined on that web itself. Types that a subsite gets from the webs above it are in `AvailableContentTypes`. The fields are already handled the wider way, through `AvailableFields`, and the comment beside that load says why. Content types lack the same treatment, so on a subsite even a very common parent is probably absent.

An example for order: the source delivers "Invoice" with parent "Finance Document", then "Finance Document" with parent "Document", and the target web defines only "Document". Today "Invoice" is handled first, its lookup yields null and it is reported as Faulted. "Finance Document" then finds "Document" and can be created, one step too late. A second run would probably repair this, since the parent exists by then, but nobody should have to run a replication once per level of the hierarchy.

With the new ordering, `orderParentsFirst` begins at position 0, which is "Invoice". It marks that position, finds "Finance Document" at position 1 and places that one first. The parent of "Finance Document" is "Document", which is not among the source types, so the lookup gives an empty sequence and "Finance Document" is added at once. "Invoice" follows. When the loop reaches position 1 it is already marked and nothing is added twice. The block then sees "Finance Document", "Invoice", and both find their parents.

An example for scope: the target is a subsite with no types of its own that inherits "Item" and "Document", and the source delivers "Report" with parent "Document". Today the list is empty and "Report" is Faulted. With the available types appended, "Document" is found and "Report" can be created below it. No ordering could have helped here, so both causes need an answer.

Widening the list has a consequence that I want on purpose. The same list decides whether a type already exists. Suppose the source of that subsite also delivers "Document" with parent "Item". Today it is not found, its parent is not found either, and it is Faulted. If I widened only the parent lookup, the code would suddenly try to add a second "Document" to the subsite, below the inherited "Item". That would fail on the server or leave a confusing duplicate. Since the existence check uses the same list, the type counts as present and is reported as Ignored, which is the honest answer.

I keep the web's own collection and append the available one, where I could have replaced the first by the second. Both lookups use `FirstOrDefault`, so the order of the list decides which of two equally named types wins. With the own types in front, a parent defined on the web itself is still preferred, as it is now. The own types then occur twice, which is harmless because each search stops at its first match. The additional collection travels in the round trip that already exists, and I request only `Name` for it, since that is all the lookups read.

For the order I considered repeating the run over whatever is left until nothing more can be created. That would complicate the progress reports, because each type should get a single outcome, and a type waiting for a later pass has none yet. Sorting by depth needs the same walk up the parents that a depth-first placement does. Placing each type after its parent before anything is posted leaves the block as it is, one item at a time, and changes only the sequence it receives. If all parents already come first, the types keep their relative order.

The helper works with positions instead of names. Two source types could carry the same name, and a set of names would silently drop one of them, whereas today each one is posted and reported. A lookup from name to positions keeps all of them and also tolerates a missing name, which a dictionary would reject with an exception. It compares with `StringComparer.InvariantCultureIgnoreCase`, the same rule as the search on the target, so "finance document" as a parent name finds "Finance Document" in both places.

Cycles need care too. A type that names itself as parent, or two types that name each other, would send a naive walk round for ever. Marking a position before following its parent ends such a walk on the second visit. The types still reach the block, and whether they are created depends, as before, on what the target holds. The recursion goes only as deep as the chain of parents, which is short for content types.

After this, a Faulted result from the missing-parent path has a narrower meaning: the source names no parent, or the parent is neither available on the target nor created before its child. The present branch sets the state and says nothing about the cause. I write one error line there that tells the two cases apart and names the type, and the parent where there is one. The call has the form the block uses for its other failures, with the message text in the last argument. The reported state remains Faulted.

For the caller, `replicateContentTypes(web, currentWebUrl)` is awaited right after the permissions and keeps its signature and its returned task. What can be noticed is that some types change from Faulted to Completed, inherited ones become Ignored, progress reports arrive parent first, and the log gains a line for each type without a usable parent. The comments on the list, on the lookups and at the top describe the old limits, so they have to change as well.

A test of the ordering needs no server, only simple source types with a name and a parent. It should pin down that a three-level chain given in reverse comes out from the top down, that an already sorted list is unchanged, that differing case in the parent name still matches, that two types of the same name both survive, and that a self-reference and a pair of mutual references come back complete. Against a real subsite I would check that a type below an inherited parent is created, that an inherited type is Ignored without a duplicate appearing, and that an unknown parent gives Faulted together with the log line.

@@ -1,8 +1,10 @@
 /*
  * Copies content types and permission settings from a source web to the target site at targetPath
  * through the SharePoint client object model. The content-type method lists the source types
- * first, loads the target's types and available fields once, then sends each type through a
- * dataflow ActionBlock. That block creates missing types under a same-named parent, links the
+ * first and orders them so that a parent precedes the types derived from it. It loads the
+ * target's own types, the types available from parent webs and the available fields once, then
+ * sends each type through a dataflow ActionBlock. That block creates missing types under a
+ * same-named parent, which may be inherited or created earlier in the same run, links the
  * fields named in the schema, writes audit entries and reports progress and counters through the
  * shared _storageClient. The permission method first creates missing permission levels by name. It
  * then binds each source group or user that already exists on the target to the level of the same
@@ -45,8 +47,10 @@
         #region replicateContentTypes
 
         /// <summary>
-        /// Creates on the target each source content type not yet there by name. Each type gets one
-        /// progress report of Completed, Ignored or Faulted, unless the run is cancelled first.
+        /// Creates on the target each source content type not yet there by name. A type the target
+        /// web inherits from a parent web counts as there. Parents are handled before the types
+        /// derived from them, whatever order the source lists them in. Each type gets one progress
+        /// report of Completed, Ignored or Faulted, unless the run is cancelled first.
         /// </summary>
         private async Task replicateContentTypes(SPWebInfo web, string targetPath)
 
@@ -69,20 +73,33 @@
 
             var targetContentTypeCollection = spOWeb.ContentTypes;
 
+            // ContentTypes holds only the types defined on the web itself. On a subsite, parents
+            // such as "Document" usually come from a web above and are found only here.
+            var availableContentTypes = spOWeb.AvailableContentTypes;
+
             var targetFields = spOWeb.AvailableFields;
 
             context.Load(targetContentTypeCollection);
 
+            // Only the name is read from these types, so nothing else is requested.
+            context.Load(availableContentTypes, types => types.Include(type => type.Name));
+
             context.Load(targetFields);
 
-            // This second round trip brings the target's content types and AvailableFields, which
-            // also hold fields inherited from parent webs, into memory for the name lookups below.
+            // This second round trip brings the target's content types, AvailableContentTypes and
+            // AvailableFields into memory for the name lookups below. The two Available
+            // collections also hold what the web inherits from parent webs.
             context.ExecuteQuery();
 
             // Copied into a List so types created during this run can be appended and found as
-            // parents by later items. A child therefore resolves its parent only if the parent
-            // came earlier in the list.
+            // parents by later items. The source types are posted parents first, so a parent
+            // created in this run is in the list before its children look for it.
             var targetContentTypes = targetContentTypeCollection.ToList();
+
+            // The available types go behind the web's own ones, so a lookup by name still meets
+            // the web's own type first. Own types are then listed twice, which does no harm,
+            // because every lookup stops at its first match.
+            targetContentTypes.AddRange(availableContentTypes);
 
             // With default options an ActionBlock runs one item at a time, so the shared
             // ClientContext and the targetContentTypes list are used sequentially.
@@ -141,7 +158,8 @@
                 {
 
                     // Names match case-insensitively. An existing type is never modified; it is
-                    // only audited and reported as Ignored.
+                    // only audited and reported as Ignored. Types inherited from a parent web
+                    // count as existing, so no duplicate of them is created on this web.
                     var child = targetContentTypes.FirstOrDefault(c => (c.Name.Equals(content.Name, StringComparison.InvariantCultureIgnoreCase)));
 
                     if (child == null)
@@ -162,17 +180,19 @@
 
                         {
 
-                            // The parent is looked up by name among the target types, including
-                            // ones created earlier in this run. For example, source "Contract"
-                            // with parent "Document" is created only if "Document" is found.
+                            // The parent is looked up by name among the target's own types, the
+                            // ones it inherits and the ones created earlier in this run. For
+                            // example, source "Contract" with parent "Document" is created on a
+                            // subsite that only inherits "Document".
                             var parentContentType = targetContentTypes.FirstOrDefault(c => (c.Name.Equals(content.Parent, StringComparison.InvariantCultureIgnoreCase)));
 
                             info.ParentContentType = parentContentType;
 
                         }
 
-                        // With no parent name, or a parent missing on the target, nothing is
-                        // created and the item is later reported as Faulted.
+                        // With no parent name, or a parent neither available on the target nor
+                        // created in this run, nothing is created. The item is then logged and
+                        // reported as Faulted further below.
                         if (info.ParentContentType != null)
                         {
 
@@ -321,7 +341,25 @@
                             ProgressReport.UploadState = CMPackageCloudUploadState.Completed;
                         }
                         else
+                        {
+                            // Parents are handled first, so a parent that is still missing here
+                            // is absent from the target or could not be created itself.
+                            var reason = String.IsNullOrEmpty(content.Parent)
+
+                                ? String.Format("Content type '{0}' was not created: the source names no parent for it.",
+
+                                    content.Name)
+
+                                : String.Format("Content type '{0}' was not created: its parent '{1}' was not found on the target.",
+
+                                    content.Name, content.Parent);
+
+                            LogService.ActiveLogWriter.WriteError(Guid.Empty, ata.jbl(),
+
+                                ata.jbz(), reason);
+
                             ProgressReport.UploadState = CMPackageCloudUploadState.Faulted;
+                        }
 
                     }
 
@@ -377,7 +415,11 @@
 
             });
 
-            foreach (ISPContentTypeInfo content in contentTypes)
+            // The block handles items in the order they are posted, so posting parents first is
+            // enough for every child to find a parent created in this run.
+            var orderedContentTypes = orderParentsFirst(contentTypes);
+
+            foreach (ISPContentTypeInfo content in orderedContentTypes)
 
             {
 
@@ -390,6 +432,78 @@
             contentTypeBlock.Complete();
 
             await contentTypeBlock.Completion;
+
+        }
+
+        /// <summary>
+        /// Returns all given content types, ordered so that a type comes after the type it names as
+        /// parent. Types whose parent is not in the list keep their place relative to each other.
+        /// </summary>
+        private static System.Collections.Generic.List<ISPContentTypeInfo> orderParentsFirst(
+            System.Collections.Generic.List<ISPContentTypeInfo> contentTypes)
+
+        {
+
+            var ordered = new System.Collections.Generic.List<ISPContentTypeInfo>(contentTypes.Count);
+
+            // Names lead to positions, not to single types, so types that share a name are all
+            // kept. The comparison is the one used for the lookups on the target.
+            var positionsByName = Enumerable.Range(0, contentTypes.Count)
+
+                .ToLookup(position => contentTypes[position].Name, StringComparer.InvariantCultureIgnoreCase);
+
+            var visited = new bool[contentTypes.Count];
+
+            for (int position = 0; position < contentTypes.Count; position++)
+
+            {
+
+                placeAfterParent(position, contentTypes, positionsByName, visited, ordered);
+
+            }
+
+            return ordered;
+
+        }
+
+        /// <summary>
+        /// Adds the content type at the given position to the ordered list, preceded by its parent
+        /// and that parent's own parents as far as they are in the source list and not yet added.
+        /// </summary>
+        private static void placeAfterParent(int position,
+            System.Collections.Generic.List<ISPContentTypeInfo> contentTypes,
+            ILookup<string, int> positionsByName, bool[] visited,
+            System.Collections.Generic.List<ISPContentTypeInfo> ordered)
+
+        {
+
+            if (visited[position])
+
+                return;
+
+            // Marked before the parent is followed, so a type that names itself, or two types that
+            // name each other, cannot send the walk round in a circle.
+            visited[position] = true;
+
+            var parentName = contentTypes[position].Parent;
+
+            if (!String.IsNullOrEmpty(parentName))
+
+            {
+
+                // A name that is not in the source list yields an empty sequence. Such a parent
+                // has to be on the target already.
+                foreach (int parentPosition in positionsByName[parentName])
+
+                {
+
+                    placeAfterParent(parentPosition, contentTypes, positionsByName, visited, ordered);
+
+                }
+
+            }
+
+            ordered.Add(contentTypes[position]);
 
         }
 
